The recommendation screen has two spam limits baked into its send handler: at most six recommendations per controller, and ten seconds between successful sends. Games that show this screen cannot change either. One game may want a tighter cap to keep players from mass-mailing contacts. Another may want a longer pause. The startup data passed to the screen should be able to set both limits. When a game sets nothing, behaviour must stay exactly as it is now, so games that do not opt in see no difference.

Today `RecommendCB` checks the count before sending with `if (_numRecomendationsSent > 5)`. A new send is allowed only while 0 to 5 have already gone out, which gives six per controller. The pause is checked with `DateTime.Now < ((DateTime)_lastSendTime).AddSeconds(10)`, and only after `_lastSendTime` has been set by a successful send. Both numbers are literals. The comments above them repeat the literals, so they would also go stale if anyone edited a number by hand.

The screen already has a way for each game to pass its preferences: `StartupCBData`. It carries the ad text id, whether verifications are shown, the minimum verified count, and the unlock text. `StartingCB` copies those fields into private state whenever the extra data is not null. The send limits belong in the same place. They are per-game presentation choices, just like `ShowVerifications`, and putting them there means games configure them in the same object they already build.

I don't want to put the limits on the constructor. `RecommendScreen` builds the controller once with a fixed parameter list. Adding constructor parameters would force that file to change, and the limits could then never differ between visits. They should also not live on the static `Recommend` class. That class is process-wide, while these counters belong to this controller instance.

The new fields are `int?`. A game that leaves them unset gets the current defaults. That matters because games fill `StartupCBData` through an object initializer or plain field assignment and set only what they care about. One game sets `MinNumberOfVerifiedContactsNeeded` and `VerifiedContactsUnlockText` after building the object with an initializer, and neither new field, so both new fields stay null for it. I add two private constants, six and ten, and two private fields initialised from them. The controller then behaves correctly even if `StartingCB` never receives data, or if the data cast fails and the exception is only logged.

In `StartingCB` I assign the new fields next to `_verifiedContactsUnlockText`, inside the existing try block. This follows the same rule the other settings follow. Non-null startup data replaces the previous values, with a null field meaning the default. Null extra data, which is what the verify and delete rebuilds pass, leaves everything as it was. So a rebuild after verifying a contact never quietly resets a game's custom cap.

Negative values need a rule. A negative maximum or a negative wait makes no sense, so I clamp both with `Math.Max(0, ...)`. `Math` comes from `System`, which the file already imports. A maximum of zero then means every press of Recommend shows the existing "You have sent the maximum number of recommendations." popup. A wait of zero means no pause.

For the wait I also add `_minSecondsBetweenSends > 0` to the outer condition. With zero seconds, `AddSeconds(0)` would already let the send through, since `DateTime.Now` is earlier than the stored time only if the clock has been set back. The explicit check makes that intent readable and also skips the wait if the clock has been set back.

The count check becomes `_numRecomendationsSent >= _maxRecommendations`. With the default of six this is the same as the old `> 5` for every integer count. At five sent, both forms allow the send. At six sent, both block it. I rewrite the comments above both checks so they describe the configurable values and their defaults instead of literal numbers. I also extend the header comment to say that the startup data can now set these two limits.

Two examples, first the count. Take a game that sets `MaxRecommendations = 3`, with three successful sends already made. Under the present lines, 3 > 5 is false and a fourth send goes out. Under the new lines, 3 >= 3 is true and the popup blocks it. With no value set, the cap is six, and the sixth-sent state blocks exactly as today.

Now the wait. Take `MinSecondsBetweenSends = 30`, a successful send at 12:00:00, and another press at 12:00:20. Today the deadline is 12:00:10, so the press goes through. With the new lines the deadline is 12:00:30, 12:00:20 is earlier, and "Please wait a bit before sending again." appears. A failed send still doesn't touch `_lastSendTime`, because the assignment stays after the success path.

Some behaviour does not change. The counter and last send time belong to the controller and are not reset in `StartingCB`. If a later visit lowers the cap below the number already sent, further sends are blocked straight away. That is consistent with the per-controller limit the comments describe. The popup texts stay word for word. `BackCB` still reports the process-wide sent flag. No stored format or server call is involved, because only local gating before `Recommend.Send` changes.

A test should pin down four things. First, default data still allows exactly six sends and enforces a ten-second gap. Second, an explicit cap of N allows exactly N sends. Third, a cap of zero blocks the first send. Fourth, negative values behave like zero, and `StartingCB(null)` after a delete keeps the custom limits. Exercising the wait needs the clock, so the test should probably check the boundary around `_lastSendTime` plus the configured seconds.

@@ -4,8 +4,9 @@
  * makes sure a contact list exists, asks for system contacts and builds the table. Verifying or
  * deleting a contact reruns StartingCB with null, so the table is rebuilt using the settings
  * already stored. Sending goes through the static Recommend class, which the constructor sets up
- * with the caller game id and version. BackCB leaves the screen and reports once, through the done
- * callback, whether anything was sent.
+ * with the caller game id and version. The startup data may also set how many sends this controller
+ * allows and how long it waits between them. BackCB leaves the screen and reports once, through the
+ * done callback, whether anything was sent.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
 			public bool ShowVerifications;
 			public int? MinNumberOfVerifiedContactsNeeded;
 			public string VerifiedContactsUnlockText;
+			/// <summary>
+			/// Most recommendations this controller sends; null keeps the default of six and
+			/// negative values count as zero.
+			/// </summary>
+			public int? MaxRecommendations;
+			/// <summary>
+			/// Seconds that must pass after a successful send before the next one; null keeps the
+			/// default of ten and negative values count as zero.
+			/// </summary>
+			public int? MinSecondsBetweenSends;
 		}
 
 		public delegate string GetUserNameDelegate();
@@ -60,6 +71,14 @@
 		/// </summary>
 		private DateTime? _lastSendTime;
 		private int _numRecomendationsSent = 0;
+		/// <summary>
+		/// Limits applied to the sends above, taken from the startup data or left at their
+		/// defaults when it gives none.
+		/// </summary>
+		private const int DefaultMaxRecommendations = 6;
+		private const int DefaultMinSecondsBetweenSends = 10;
+		private int _maxRecommendations = DefaultMaxRecommendations;
+		private int _minSecondsBetweenSends = DefaultMinSecondsBetweenSends;
 		private StringHolder _verificationCodeStringHolder;
 		/// <summary>
 		/// These row indexes are kept between opening a popup and handling its answer.
@@ -110,6 +129,8 @@
 					_showVerifications = data.ShowVerifications;
 					_minNumberOfVerifiedContactsNeeded = data.MinNumberOfVerifiedContactsNeeded;
 					_verifiedContactsUnlockText = data.VerifiedContactsUnlockText;
+					_maxRecommendations = Math.Max(0, data.MaxRecommendations ?? DefaultMaxRecommendations);
+					_minSecondsBetweenSends = Math.Max(0, data.MinSecondsBetweenSends ?? DefaultMinSecondsBetweenSends);
 				}
 				catch (Exception ex)
 				{
@@ -386,19 +407,21 @@
 				return;
 			}
 
-			// The check runs before sending and the counter rises after each success. With 0 to 5
-			// already sent another is allowed, so six in all per controller.
-			if (_numRecomendationsSent > 5)
+			// The check runs before sending and the counter rises after each success. Another
+			// send is allowed while fewer than the maximum have gone out, so by default six in
+			// all per controller; a maximum of zero blocks every send.
+			if (_numRecomendationsSent >= _maxRecommendations)
 			{
 				_mwin.PopupMessage("You have sent the maximum number of recommendations.");
 				return;
 			}
 
-			// At least 10 seconds must pass after the last successful send; failed sends do not
-			// start this wait.
-			if (_lastSendTime != null)
-			{
-				if (DateTime.Now < ((DateTime)_lastSendTime).AddSeconds(10))
+			// The configured number of seconds, 10 by default, must pass after the last
+			// successful send; failed sends do not start this wait, and zero seconds means no
+			// wait.
+			if (_lastSendTime != null && _minSecondsBetweenSends > 0)
+			{
+				if (DateTime.Now < ((DateTime)_lastSendTime).AddSeconds(_minSecondsBetweenSends))
 				{
 					_mwin.PopupMessage("Please wait a bit before sending again.");
 					return;
